Nearly every test here uses a time-driven or stateful piece once and alone: one timer, one fading panel, one animated text, a dialog shown once, one tap per bar button, one widget added during a load, and one request for the music loop. Nothing checks that these pieces keep working when used a second time or side by side. Yet a game reuses all of them every round. State left behind by a run, or shared between objects, would go unnoticed. The suite should cover reuse and parallel use in each area without loosening any existing check.

The timer test adds one timer called "round" and runs it through start, run-out, restart with 50 ms, stop, and a set and reset of the state. It shows that the run-out state is set once and cleared by reading it. It never runs two timers at once. It also never restarts a timer with its stored duration after that timer has run out. A controller that keeps its elapsed time, or its state flag, per controller instead of per name would still pass. So I want one case with a 100 ms and a 300 ms timer running together. After a 150 ms step the short one has run out and its state is set. The long one has 300 − 150 = 150 ms left and no state. Then I stop the long one, restart the short one and step 50 ms, which leaves the short one with 50 ms. The state I set on the long timer must not show up on the short one.

A second timer case covers restarting after a run-out. The timer is started, run past its end with a 400 ms step, and its state is read once. Then it is started again with no explicit time. After 100 ms it must report 200 ms left, which is the full 300 ms counted again. After another 250 ms it runs out and sets the state a second time, and one read clears it. I avoid a restart after StartTimer with an explicit time, because nothing in the present lines says whether that time replaces the stored one.

The transition test drives one Panel from in, to out, to in again. That already covers reusing a panel. What it leaves open is two widgets fading at once with different lengths. I add a quick panel with a 100 ms fade and a slow panel with a 400 ms fade, and update both by 150 ms. The quick one must have run "enter" and "afterIn", dropped its transition and ended white. The slow one must still be in transition with no hooks. Its alpha should be near 0.375 × 255, about 96. Following the present test's "about 128 at halfway", I use a wide range, 70 to 120. A further 300 ms finishes the slow panel, and the quick panel's hooks stay as they were.

For the older Widget class, the fade test fades out once and exits once. Here reuse is the real question. A widget shown again after a fade-out has alpha 0, so a second FadeOutTransition might end early or not at all. I check that after Visible is set back to true, a second 200 ms fade-out keeps the widget visible at 100 ms and hides it at alpha 0 by 250 ms. Two separate ExitWidget calls with zero time, each followed by updates, must raise OnExitWidget exactly twice. One exit per call is the rule the present test states, and I apply it to two calls.

The animated text test already shows the counting is linear from the current value. 100 + 50 over 400 ms gives "125" at 200 ms. A second call at that point retargets to 180 and reads "153" after 200 ms more, because 125 + 55 × 0.5 = 152.5. It ends with AbortAnimation jumping to the target. It never animates again after an abort, and it uses one text only. My new case aborts a 0 → 100 animation after 100 ms, which must read "100" with one OnFinished. It then starts +40 over 400 ms on that text while a second text counts 500 − 200 over 800 ms. After 200 ms the first text reads "120" and the second "450". After 500 ms in total the first text has finished at "140" with its second OnFinished. The second text reads 500 − 200 × 500 / 800 = "375", is still animating and has not finished. A final 400 ms brings it to "300" with one OnFinished. I keep every value below 1000 because the present lines do not show whether numbers are printed with a group separator.

The language test sets French, then German, and puts back the culture and calls UnInitialize in a finally block. It never sets the texts up again after UnInitialize. I add a case that starts in German, checks "Linie 3 zahlt 40", calls UnInitialize, then sets French and calls Initialize again. The French run must give back the English fallbacks the present test expects: "Game over", "Gamebar/en/gamebar" and the paytable rule line with its arguments. The formatted "linepays" entry must no longer be the German one. I check that with NotEqual because nothing here gives the English wording. The finally block stays the same so the shared state is restored.

The dialog test shows the dialog once, taps inside and outside, and waits for the fade-out. A dialog that kept its closing state, or that no longer took the focus, would only fail on its second showing. I use the same setup and loop two rounds. Each round calls Show, expects the focus on the dialog, taps the inside button and expects the click count to equal the round number. It then taps beside the dialog, expects the focus back on the outside button, and waits until the dialog is hidden. This assumes Show places the dialog the same way each time, which is probably true since the present test's tap point depends on it.

The game bar test taps Start and then Paytable once each. I add one that taps Paytable twice with a frame between, then Start, then Paytable again. It expects four entries in that order, so a repeated tap on the same button is not swallowed. I use the same coordinates as the present test, (200, 660) and (1150, 660).

The loading test adds one widget while the first load runs. With two widgets added during that load, the manager must still finish each load before starting the next and keep the order in which the widgets were added. The first load sleeps 300 ms, so both "second" and "third" are added within it. The expected log is six entries in order: first, second and third, each starting and then ending.

The wait for "first start" is a loop of up to 600 frames that reads the log under its lock. Both loading tests need it, so I turn it into a small iterator that yields frames until the entry appears or 600 frames have passed. The present test then calls it like TestGame.UntilLoaded. The helper still checks after each frame and still stops after 600 frames. I read the log under the lock into a local and break outside it, so no yield sits inside the lock.

The music test reads the private musicInstances dictionary by reflection inline. A second music test needs the same read, so that moves into a helper too, with the same field name and binding flags. The new case runs two rounds. Each round turns the music off, asks for "musicloopwait", turns the music on and runs one update. The loop must be Playing after each round. This pins down that a loop asked for while the music is off still works when it is not the first one.

Nothing outside the test file changes. No existing assertion is dropped or weakened. The two refactored spots keep their behaviour, and only the helpers are shared.

@@ -52,6 +52,60 @@
             Assert.False(timer.CheckTimerState("round"));
         }
 
+        [Fact]
+        public void TimersRunSideBySideWithoutTouchingEachOther()
+        {
+            var timer = new TimerController();
+            timer.AddTimer("short", TimeSpan.FromMilliseconds(100));
+            timer.AddTimer("long", TimeSpan.FromMilliseconds(300));
+            timer.StartTimer("short");
+            timer.StartTimer("long");
+
+            timer.Update(TestGame.Step(150));
+            // Only the short timer has run out; the long one has 300 − 150 = 150 ms left.
+            Assert.True(timer.CheckTimer("short"));
+            Assert.True(timer.CheckTimerState("short"));
+            Assert.False(timer.CheckTimer("long"));
+            Assert.False(timer.CheckTimerState("long"));
+            Assert.Equal(TimeSpan.FromMilliseconds(150), timer.TimerTimeLeft("long"));
+
+            // Stopping one timer leaves the other one free to run.
+            timer.StopTimer("long");
+            timer.StartTimer("short");
+            timer.Update(TestGame.Step(50));
+            Assert.False(timer.CheckTimer("short"));
+            Assert.Equal(TimeSpan.FromMilliseconds(50), timer.TimerTimeLeft("short"));
+            Assert.True(timer.CheckTimer("long"));
+            Assert.False(timer.CheckTimerState("long"));
+
+            // The state set on one timer does not show on the other.
+            timer.SetTimerState("long");
+            Assert.False(timer.CheckTimerState("short"));
+            Assert.True(timer.CheckTimerState("long"));
+        }
+
+        [Fact]
+        public void ATimerThatRanOutRunsItsFullTimeWhenStartedAgain()
+        {
+            var timer = new TimerController();
+            timer.AddTimer("round", TimeSpan.FromMilliseconds(300));
+            timer.StartTimer("round");
+            timer.Update(TestGame.Step(400));
+            Assert.True(timer.CheckTimerState("round"));
+
+            // The restart counts from the full 300 ms, not from where the last run ended.
+            timer.StartTimer("round");
+            timer.Update(TestGame.Step(100));
+            Assert.False(timer.CheckTimer("round"));
+            Assert.Equal(TimeSpan.FromMilliseconds(200), timer.TimerTimeLeft("round"));
+
+            // The second run sets the state once more, and reading it clears it again.
+            timer.Update(TestGame.Step(250));
+            Assert.True(timer.CheckTimer("round"));
+            Assert.True(timer.CheckTimerState("round"));
+            Assert.False(timer.CheckTimerState("round"));
+        }
+
         #endregion
 
         #region Transitions
@@ -106,6 +160,31 @@
             Assert.Equal(new[] { "enter", "afterIn" }, panel.Hooks);
         }
 
+        [Fact]
+        public void TwoWidgetsFadingInTogetherEachEndAfterTheirOwnTime()
+        {
+            var quick = new Panel();
+            var slow = new Panel();
+            quick.ExecuteInTransition(new Widget2FadeTransition { TransitionDirection = 1, TransitionTime = TimeSpan.FromMilliseconds(100) });
+            slow.ExecuteInTransition(new Widget2FadeTransition { TransitionDirection = 1, TransitionTime = TimeSpan.FromMilliseconds(400) });
+
+            quick.Update(TestGame.Step(150));
+            slow.Update(TestGame.Step(150));
+            // After 150 ms the quick fade is over while the slow one stands near 0.375 × 255, about 96.
+            Assert.Equal(new[] { "enter", "afterIn" }, quick.Hooks);
+            Assert.Null(quick.Transition);
+            Assert.Equal(Color.White, quick.Color);
+            Assert.True(slow.InTransition);
+            Assert.Empty(slow.Hooks);
+            Assert.InRange(slow.Color.A, 70, 120);
+
+            slow.Update(TestGame.Step(300));
+            Assert.Equal(new[] { "enter", "afterIn" }, slow.Hooks);
+            Assert.Null(slow.Transition);
+            // The end of the slow fade leaves the quick widget's hooks as they were.
+            Assert.Equal(new[] { "enter", "afterIn" }, quick.Hooks);
+        }
+
         private class FadingWidget : Widget
         {
             public FadingWidget() : base(null, null) { }
@@ -129,6 +208,36 @@
             widget.Update(TestGame.Step(16));
             widget.Update(TestGame.Step(16));
             Assert.Equal(1, exits);
+        }
+
+        [Fact]
+        public void AWidgetShownAgainFadesOutAndExitsAgain()
+        {
+            var widget = new FadingWidget();
+            int exits = 0;
+            widget.OnExitWidget += (s, e) => exits++;
+            widget.FadeOutTransition(TimeSpan.FromMilliseconds(200));
+            widget.Update(TestGame.Step(250));
+            Assert.False(widget.Visible);
+
+            // Shown again, the widget fades out a second time and again ends hidden at alpha 0.
+            widget.Visible = true;
+            widget.FadeOutTransition(TimeSpan.FromMilliseconds(200));
+            widget.Update(TestGame.Step(100));
+            Assert.True(widget.Visible);
+            widget.Update(TestGame.Step(150));
+            Assert.False(widget.Visible);
+            Assert.Equal(0, widget.Color.A);
+
+            // Each exit raises OnExitWidget once of its own.
+            widget.Visible = true;
+            widget.ExitWidget(false, false, TimeSpan.Zero);
+            widget.Update(TestGame.Step(16));
+            widget.Visible = true;
+            widget.ExitWidget(false, false, TimeSpan.Zero);
+            widget.Update(TestGame.Step(16));
+            widget.Update(TestGame.Step(16));
+            Assert.Equal(2, exits);
         }
 
         #endregion
@@ -167,6 +276,48 @@
         }
 
         [Fact]
+        public void AnimatedValueRunsAgainAfterAnAbortAndTextsAnimateApart()
+        {
+            var first = new SpriteFontText(null, null, "Gamebar/FontScore");
+            var second = new SpriteFontText(null, null, "Gamebar/FontScore");
+            int firstFinished = 0, secondFinished = 0;
+            first.OnFinished += (s, e) => firstFinished++;
+            second.OnFinished += (s, e) => secondFinished++;
+            first.Text = "0";
+            second.Text = "500";
+
+            first.AnimateValue(100, TimeSpan.FromMilliseconds(1000));
+            first.Update(TestGame.Step(100));
+            // Aborting jumps to 0 + 100 = 100.
+            first.AbortAnimation();
+            Assert.Equal("100", first.Text);
+            Assert.Equal(1, firstFinished);
+
+            // After the abort a new animation counts from 100 to 140, while the second text
+            // counts from 500 down to 300.
+            first.AnimateValue(40, TimeSpan.FromMilliseconds(400));
+            second.AnimateValue(-200, TimeSpan.FromMilliseconds(800));
+            first.Update(TestGame.Step(200));
+            second.Update(TestGame.Step(200));
+            Assert.Equal("120", first.Text);
+            Assert.Equal("450", second.Text);
+
+            first.Update(TestGame.Step(300));
+            second.Update(TestGame.Step(300));
+            Assert.Equal("140", first.Text);
+            Assert.False(first.InAnimation);
+            Assert.Equal(2, firstFinished);
+            // 500 of 800 ms take 125 off, and the end of the first text leaves the second running.
+            Assert.Equal("375", second.Text);
+            Assert.True(second.InAnimation);
+            Assert.Equal(0, secondFinished);
+
+            second.Update(TestGame.Step(400));
+            Assert.Equal("300", second.Text);
+            Assert.Equal(1, secondFinished);
+        }
+
+        [Fact]
         public void LanguageFallsBackToEnglishAndListEntriesTakeTheirArguments()
         {
             var culture = CultureInfo.CurrentUICulture;
@@ -189,6 +340,33 @@
             {
                 // The culture and the language texts are shared by all tests, so both are put
                 // back.
+                CultureInfo.CurrentUICulture = culture;
+                MultiLanguageSupport.UnInitialize();
+            }
+        }
+
+        [Fact]
+        public void LanguageSetUpAgainForAnotherCultureKeepsNothingOfTheLastOne()
+        {
+            var culture = CultureInfo.CurrentUICulture;
+            try
+            {
+                CultureInfo.CurrentUICulture = new CultureInfo("de-AT");
+                MultiLanguageSupport.Initialize();
+                Assert.Equal("Linie 3 zahlt 40", string.Format(MultiLanguageSupport.GetLocalizedString("linepays"), 3, 40));
+                MultiLanguageSupport.UnInitialize();
+
+                // Set up again under French, the texts fall back to English as on a first start.
+                CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
+                MultiLanguageSupport.Initialize();
+                Assert.Equal("Game over", MultiLanguageSupport.GetLocalizedString("status_gameover"));
+                Assert.Equal("Gamebar/en/gamebar", MultiLanguageSupport.FormatLocalizedTexture("Gamebar", "gamebar"));
+                Assert.Contains("Wins up to 5,000 can be gambled.",
+                    MultiLanguageSupport.GetLocalizedStringList("paytable_rules_text", new[] { "5,000", "10" }));
+                Assert.NotEqual("Linie 3 zahlt 40", string.Format(MultiLanguageSupport.GetLocalizedString("linepays"), 3, 40));
+            }
+            finally
+            {
                 CultureInfo.CurrentUICulture = culture;
                 MultiLanguageSupport.UnInitialize();
             }
@@ -258,6 +436,48 @@
             Assert.Equal(1, insideClicks);
         }
 
+        [Fact]
+        public void ADialogShownAgainTakesTheFocusAndTheTapsAgain()
+        {
+            TestGame.Run(ReopenDialog);
+        }
+
+        private static IEnumerable<object> ReopenDialog(TestGame game)
+        {
+            var manager = game.CreateManager();
+            manager.CreateContent("menu", "Content");
+            var outside = new MenuButton(manager, null, "Gamebar/button");
+            outside.TopLeft = new Vector2(20, 600);
+            var dialog = new Dialog(manager);
+            dialog.Visible = false;
+            var inside = new MenuButton(manager, dialog, "Gamebar/button");
+            inside.TopLeft = new Vector2(100, 100);
+            int insideClicks = 0;
+            inside.OnClick += (s, e) => insideClicks++;
+            manager.AddWidget(outside);
+            manager.AddWidget(dialog);
+            manager.FocusWidget(outside);
+            foreach (var step in game.Start(manager))
+                yield return step;
+
+            for (int round = 1; round <= 2; round++)
+            {
+                // Each show gives the dialog the focus and its button one more click.
+                dialog.Show();
+                Assert.Same(dialog, manager.FocusedWidget);
+                yield return null;
+                TestGame.Tap(manager, 400, 270);
+                Assert.Equal(round, insideClicks);
+                yield return null;
+
+                // Each close gives the focus back and ends with the dialog hidden.
+                TestGame.Tap(manager, 30, 610);
+                Assert.Same(outside, manager.FocusedWidget);
+                while (dialog.Visible)
+                    yield return null;
+            }
+        }
+
         private class LoadedByHand : Dialog
         {
             public readonly List<int> ShownOn = new List<int>();
@@ -340,6 +560,35 @@
             Assert.Equal(new[] { SlotGameBarButton.Start, SlotGameBarButton.Paytable }, clicked);
         }
 
+        [Fact]
+        public void EachTapOnAGameBarButtonRaisesItsOwnClick()
+        {
+            TestGame.Run(TapRepeatedlyOnGameBar);
+        }
+
+        private static IEnumerable<object> TapRepeatedlyOnGameBar(TestGame game)
+        {
+            var manager = game.CreateManager();
+            var bar = new SlotGameBar(manager, null);
+            var clicked = new List<SlotGameBarButton>();
+            bar.OnButtonClick += (s, e) => clicked.Add(e.Button);
+            manager.AddWidget(bar);
+            manager.FocusWidget(bar);
+            foreach (var step in game.Start(manager))
+                yield return step;
+            yield return null;
+
+            // Paytable is tapped twice with a frame between, then Start, then Paytable again.
+            TestGame.Tap(manager, 200, 660);
+            yield return null;
+            TestGame.Tap(manager, 200, 660);
+            yield return null;
+            TestGame.Tap(manager, 1150, 660);
+            yield return null;
+            TestGame.Tap(manager, 200, 660);
+            Assert.Equal(new[] { SlotGameBarButton.Paytable, SlotGameBarButton.Paytable, SlotGameBarButton.Start, SlotGameBarButton.Paytable }, clicked);
+        }
+
         #endregion
 
         #region Loading and sounds
@@ -380,18 +629,50 @@
             manager.AddWidget(new LoadProbe(manager, log, "first"));
             // Adding the manager as a component starts its loading with the game loop.
             game.Components.Add(manager);
-            bool started = false;
-            for (int i = 0; i < 600 && !started; i++)
-            {
-                yield return null;
-                lock (log)
-                    started = log.Contains("first start");
-            }
+            foreach (var step in UntilLogged(log, "first start"))
+                yield return step;
             manager.AddWidget(new LoadProbe(manager, log, "added"));
             foreach (var step in TestGame.UntilLoaded(manager))
                 yield return step;
             // The widget added during the first load starts only after that load ends.
             Assert.Equal(new[] { "first start", "first end", "added start", "added end" }, log);
+        }
+
+        private static IEnumerable<object> UntilLogged(List<string> log, string entry)
+        {
+            // Up to 600 frames for the entry to appear in the log.
+            for (int i = 0; i < 600; i++)
+            {
+                yield return null;
+                bool found;
+                lock (log)
+                    found = log.Contains(entry);
+                if (found)
+                    yield break;
+            }
+        }
+
+        [Fact]
+        public void WidgetsAddedWhileTheFirstLoadRunsLoadInTheOrderAdded()
+        {
+            TestGame.Run(AddTwoWhileLoading);
+        }
+
+        private static IEnumerable<object> AddTwoWhileLoading(TestGame game)
+        {
+            var log = new List<string>();
+            var manager = game.CreateManager();
+            manager.AddWidget(new LoadProbe(manager, log, "first"));
+            game.Components.Add(manager);
+            foreach (var step in UntilLogged(log, "first start"))
+                yield return step;
+            // Both widgets are added within the 300 ms of the first load.
+            manager.AddWidget(new LoadProbe(manager, log, "second"));
+            manager.AddWidget(new LoadProbe(manager, log, "third"));
+            foreach (var step in TestGame.UntilLoaded(manager))
+                yield return step;
+            // Each load ends before the next starts, in the order the widgets were added.
+            Assert.Equal(new[] { "first start", "first end", "second start", "second end", "third start", "third end" }, log);
         }
 
         [Fact]
@@ -411,9 +692,37 @@
             sound.PlayMusicLoop("musicloopwait");
             sound.MusicOn = true;
             sound.UpdateSoundObjects(TestGame.Step(16));
-            var instances = (Dictionary<string, SoundEffectInstance>)typeof(SoundManager)
+            Assert.Equal(SoundState.Playing, MusicInstances(sound)["musicloopwait"].State);
+            manager.Dispose();
+            yield break;
+        }
+
+        private static Dictionary<string, SoundEffectInstance> MusicInstances(SoundManager sound)
+        {
+            return (Dictionary<string, SoundEffectInstance>)typeof(SoundManager)
                 .GetField("musicInstances", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sound);
-            Assert.Equal(SoundState.Playing, instances["musicloopwait"].State);
+        }
+
+        [Fact]
+        public void TheMusicLoopPlaysAgainEachTimeTheMusicIsTurnedBackOn()
+        {
+            TestGame.Run(MusicLoopTwice);
+        }
+
+        private static IEnumerable<object> MusicLoopTwice(TestGame game)
+        {
+            var manager = game.CreateManager();
+            var sound = (SoundManager)manager.SoundManager;
+            sound.LoadMusic(manager.ContentByName("default"), "Core/Sounds/musicloopwait");
+            for (int round = 0; round < 2; round++)
+            {
+                // Each round asks for the loop while the music is off, then turns the music on.
+                sound.MusicOn = false;
+                sound.PlayMusicLoop("musicloopwait");
+                sound.MusicOn = true;
+                sound.UpdateSoundObjects(TestGame.Step(16));
+                Assert.Equal(SoundState.Playing, MusicInstances(sound)["musicloopwait"].State);
+            }
             manager.Dispose();
             yield break;
         }
